The custom descriptor writes its own $create call, but it only knows about serialized properties and event handlers. Anything registered as a component reference, a DOM element property or a raw script property never reaches the page. The references argument is always written as null, and element or script values have nowhere to go. Controls that need to point at another client component or at an element by ID therefore cannot wire that up. The descriptor should emit all three kinds correctly, in the argument positions the client runtime expects, while the output for existing controls stays exactly as it is today.

GetScript builds a $create call by hand, in the order type, properties, events, references, element. AppendPropertiesScript fills the properties slot from _properties. AppendEventsScript fills the events slot from _events. The references slot, however, is the literal ", null" and is never anything else. The descriptor derives from ScriptControlDescriptor, whose component, element and script property registrations are kept by the base class and would only appear through the base script generation. Because GetScript is overridden and reads only this class's own dictionaries, every such registration is silently dropped.

The gap is real whenever one control needs another. Take a calendar bound to a data source component. In the references object, the client runtime expects a map from property name to a component ID, which it resolves with $find once all components exist. With the present lines, a descriptor of type YUIAspNet.Calendar, client ID "cal1", a serialized property "title" whose value serializes to "x", and a component reference dataSource pointing at "ds1" produces $create(YUIAspNet.Calendar, {"title":"x"}, null, null, $get("cal1")). The reference is gone and nothing reports it.

Element and script properties have the same problem in the properties slot. An element property must end up as a $get("id") expression, and a script property as an arbitrary expression. Neither should be quoted or passed through the serializer. The only other route today is a ClientProperty marked Parsed with a StringBuilder value, and that is meant for values that are already serialized, not for lookups by ID.

I want the descriptor to own all of this state. I add a _references dictionary keyed by property name, holding component IDs. I add a _scriptProperties dictionary keyed by property name, holding verbatim JavaScript. An element property is just a script property whose expression is $get with the escaped ID, built with QuoteString in the same way GetScript already builds the element argument. That keeps one verbatim path instead of two.

To register them I declare AddComponentProperty, AddElementProperty and AddScriptProperty with the new modifier. The base methods are not virtual, so new is the only way to give them this class's behaviour. The class already hides the base AddEvent, though without the new modifier. Callers that hold the object as a YUIControlDescriptor get the new behaviour. A call through a base-typed reference would still reach the base storage, just as it does today. The shared control base probably always uses the concrete type, since it creates the descriptor with new YUIControlDescriptor and calls AddProperty and AddEvent on it.

The three writers share one shape: open a brace on the first member, put a comma before each later member, write the escaped key, a colon and a verbatim value, and finally close the brace or write null if nothing was added. The properties writer does this with its firstAdded flag and AppendFormat. The events writer does it again with a separate first flag and a brace opened up front. A third copy for references would invite drift. So I move the shape into two small static helpers: AppendMember, which takes the flag by ref, and AppendObjectEnd. All three writers use them. This is the larger part of the work, and it is also what keeps the output byte-for-byte identical for controls that never touch the new methods.

I check that claim against the old lines. For a serialized property, the old code appended "{" or "," and then AppendFormat("\"{0}\":{1}", QuoteString(key), val). The StringBuilder val is formatted through ToString. AppendMember appends the same brace or comma, a quote, the escaped key, the two characters quote and colon, and val.ToString(). That is identical. Skipped null values still add nothing, so a set of properties that all serialize to null still ends as "null", not "{}". For events, the old code wrote "null" when the dictionary was empty and otherwise a brace, comma-separated "key":value members and a closing brace. The helper version gives the same text in both cases. The only change for existing callers is that the fourth argument is now produced by AppendReferencesScript, and with no references that still writes null.

Inside the properties object, serialized properties come first in _properties enumeration order, and script properties follow in their own order. That preserves the documented rule that enumeration order decides key order for what exists today, and the new entries simply append. Reference values are real strings and not expressions, so AppendReferencesScript wraps each one in quotes around QuoteString. A component ID containing a quote or an angle bracket is then escaped the same way map keys already are.

Names need care. _properties already throws ArgumentException on a duplicate name because it is a Dictionary. A name used both as a serialized property and as a script property would produce the same key twice in one object literal. So AddProperty refuses a name that is already a script property, and the shared script-property registration refuses a name already in _properties. Both throw ArgumentException, which matches the failure callers already get for a plain duplicate. In AddProperty, the check skips a null name, so a null name still reaches Dictionary.Add and throws ArgumentNullException as before. References live in their own argument and are not cross-checked.

The new registrations reject an empty name, an empty component ID, an empty element ID or an empty script with ArgumentException naming the parameter. An empty ID would otherwise turn into $get("") or a $find of nothing on the client, which fails far from the cause. For AddElementProperty, the element ID is checked first and the name second. Only the order of the messages depends on that.

With the new lines, the calendar example produces $create(YUIAspNet.Calendar, {"title":"x"}, null, {"dataSource":"ds1"}, $get("cal1")). If the same descriptor also gets AddElementProperty("container", "div1"), the properties slot becomes {"title":"x","container":$get("div1")}. If a descriptor's only entry is a script property, the object opens on that member, so it reads {"name":expr} and not null.

Comments must follow the code. The class summary now mentions element, script and reference properties. The GetScript comment says a missing references block also emits null. The AppendPropertiesScript summary describes the serialized-then-script order. The lazy-brace note moves next to the AppendMember call it now explains.

A test should pin down a few things. First, the exact string for a descriptor with only serialized properties and events, which must match what the code emits today. Second, the references argument as null when nothing is registered and as a quoted, escaped map otherwise. Third, element properties rendered as $get with an escaped ID after the serialized members. Fourth, properties that all serialize to null still giving null even when events exist. Finally, the cross-dictionary duplicate checks, in both orders of registration.

@@ -7,7 +7,9 @@
 namespace YUIAspNet.Common
 {
     /// <summary>
-    /// Custom descriptor class to support properties that are already serialized.
+    /// Custom descriptor class to support properties that are already serialized, as well as
+    /// element, script and component reference properties that are emitted as script rather
+    /// than as serialized values.
     /// </summary>
     internal class YUIControlDescriptor : ScriptControlDescriptor
     {
@@ -18,6 +20,17 @@
         /// enumeration order decides the order of keys in the emitted object.
         /// </summary>
         Dictionary<string, ClientProperty> _properties = new Dictionary<string, ClientProperty>();
+        /// <summary>
+        /// Properties whose values are JavaScript expressions written verbatim after the
+        /// serialized properties, such as $get calls for element properties. Names are shared
+        /// with _properties, so a name may appear in only one of the two.
+        /// </summary>
+        Dictionary<string, string> _scriptProperties = new Dictionary<string, string>();
+        /// <summary>
+        /// Component references keyed by property name, with the client ID of the component as
+        /// the value; the client runtime resolves each ID with $find once all components exist.
+        /// </summary>
+        Dictionary<string, string> _references = new Dictionary<string, string>();
         YUIJavascriptSerializer _serializer = new YUIJavascriptSerializer();
 
         /// <summary>
@@ -47,6 +60,11 @@
         /// </param>
         public void AddProperty(string name, ClientProperty val)
         {
+            if (name != null && _scriptProperties.ContainsKey(name))
+            {
+                throw new ArgumentException("A script property with the same name has already been added.", "name");
+            }
+
             _properties.Add(name, val);
         }
 
@@ -64,6 +82,83 @@
             // The value is written verbatim into the script, not quoted, so it must already be a
             // valid JavaScript expression such as a function name.
             _events.Add(name, eventName);
+        }
+
+        /// <summary>
+        /// Adds a property whose value is a reference to another client component.
+        /// </summary>
+        /// <param name="name">
+        /// The property name including any namespace components.
+        /// </param>
+        /// <param name="componentID">
+        /// The client ID of the referenced component.
+        /// </param>
+        public new void AddComponentProperty(string name, string componentID)
+        {
+            if (string.IsNullOrEmpty(name))
+            {
+                throw new ArgumentException("The property name cannot be null or empty.", "name");
+            }
+
+            if (string.IsNullOrEmpty(componentID))
+            {
+                throw new ArgumentException("The component ID cannot be null or empty.", "componentID");
+            }
+
+            _references.Add(name, componentID);
+        }
+
+        /// <summary>
+        /// Adds a property whose value is a DOM element, looked up by its ID on the client.
+        /// </summary>
+        /// <param name="name">
+        /// The property name including any namespace components.
+        /// </param>
+        /// <param name="elementID">
+        /// The client ID of the element.
+        /// </param>
+        public new void AddElementProperty(string name, string elementID)
+        {
+            if (string.IsNullOrEmpty(elementID))
+            {
+                throw new ArgumentException("The element ID cannot be null or empty.", "elementID");
+            }
+
+            AddScriptPropertyCore(name, string.Format(CultureInfo.InvariantCulture, "$get(\"{0}\")", QuoteString(elementID)));
+        }
+
+        /// <summary>
+        /// Adds a property whose value is a JavaScript expression.
+        /// </summary>
+        /// <param name="name">
+        /// The property name including any namespace components.
+        /// </param>
+        /// <param name="script">
+        /// The expression, written verbatim into the script, so it must be valid JavaScript.
+        /// </param>
+        public new void AddScriptProperty(string name, string script)
+        {
+            if (string.IsNullOrEmpty(script))
+            {
+                throw new ArgumentException("The script cannot be null or empty.", "script");
+            }
+
+            AddScriptPropertyCore(name, script);
+        }
+
+        private void AddScriptPropertyCore(string name, string script)
+        {
+            if (string.IsNullOrEmpty(name))
+            {
+                throw new ArgumentException("The property name cannot be null or empty.", "name");
+            }
+
+            if (_properties.ContainsKey(name))
+            {
+                throw new ArgumentException("A property with the same name has already been added.", "name");
+            }
+
+            _scriptProperties.Add(name, script);
         }
 
         /// <summary>
@@ -80,7 +175,7 @@
             StringBuilder sb = new StringBuilder();
 
             // Argument order is type, properties, events, references, element; a missing
-            // properties or events block must still emit null to keep positions aligned.
+            // properties, events or references block must still emit null to keep positions aligned.
             sb.Append("$create(");
             sb.Append(this.Type);
             sb.Append(", ");
@@ -88,8 +183,8 @@
             AppendPropertiesScript(sb);
             sb.Append(", ");
             AppendEventsScript(sb);
-
-            sb.Append(", null");
+            sb.Append(", ");
+            AppendReferencesScript(sb);
 
             if (_clientID != null)
             {
@@ -103,11 +198,12 @@
 
         /// <summary>
         /// Emits "null" when there are no properties or none serialize to a value, otherwise a
-        /// JSON-like object with escaped keys.
+        /// JSON-like object with escaped keys. Serialized properties come first, followed by the
+        /// script properties, whose values are written verbatim.
         /// </summary>
         private void AppendPropertiesScript(StringBuilder builder)
         {
-            bool firstAdded = true;
+            bool first = true;
             if (_properties != null && _properties.Count > 0)
             {
                 StringBuilder val;
@@ -124,34 +220,22 @@
                         val = _serializer.YUISerialize(item.Value.Value);
                     }
 
-                    // if the properties have a serialized value, add them.
+                    // if the properties have a serialized value, add them. Braces are opened
+                    // lazily so that properties which all serialize to null still produce "null"
+                    // rather than "{}".
                     if (val != null)
                     {
-                        // Braces are opened lazily so that properties which all serialize to null
-                        // still produce "null" rather than "{}".
-                        if (firstAdded)
-                        {
-                            builder.Append("{");
-                            firstAdded = false;
-                        }
-                        else
-                        {
-                            builder.Append(","); // comma delimited
-                        }
-
-                        builder.AppendFormat("\"{0}\":{1}", QuoteString(item.Key), val);
+                        AppendMember(builder, ref first, item.Key, val.ToString());
                     }
                 }
             }
 
-            if (firstAdded)
-            {
-                builder.Append("null");
-            }
-            else
-            {
-                builder.Append("}");
-            }
+            foreach (KeyValuePair<string, string> item in _scriptProperties)
+            {
+                AppendMember(builder, ref first, item.Key, item.Value);
+            }
+
+            AppendObjectEnd(builder, first);
         }
 
         /// <summary>
@@ -160,36 +244,61 @@
         /// </summary>
         private void AppendEventsScript(StringBuilder builder)
         {
-            if (_events != null && _events.Count > 0)
-            {
-                builder.Append('{');
-
-                bool first = true;
-
+            bool first = true;
+            if (_events != null)
+            {
                 foreach (KeyValuePair<string, string> item in _events)
                 {
-                    if (first)
-                    {
-                        first = false;
-                    }
-                    else
-                    {
-                        builder.Append(',');
-                    }
-
-                    builder.Append('"');
-                    builder.Append(QuoteString(item.Key));
-                    builder.Append('"');
-                    builder.Append(':');
-                    builder.Append(item.Value);
+                    AppendMember(builder, ref first, item.Key, item.Value);
                 }
-
-                builder.Append("}");
+            }
+
+            AppendObjectEnd(builder, first);
+        }
+
+        /// <summary>
+        /// Emits "null" when there are no component references, otherwise an object mapping each
+        /// property name to the quoted client ID of the component it refers to.
+        /// </summary>
+        private void AppendReferencesScript(StringBuilder builder)
+        {
+            bool first = true;
+            foreach (KeyValuePair<string, string> item in _references)
+            {
+                AppendMember(builder, ref first, item.Key, "\"" + QuoteString(item.Value) + "\"");
+            }
+
+            AppendObjectEnd(builder, first);
+        }
+
+        /// <summary>
+        /// Appends one "key":value member, opening the object on the first member and adding a
+        /// comma before every later one. The key is escaped; the value is written verbatim.
+        /// </summary>
+        private static void AppendMember(StringBuilder builder, ref bool first, string key, string value)
+        {
+            if (first)
+            {
+                builder.Append('{');
+                first = false;
             }
             else
             {
-                builder.Append("null");
-            }
+                builder.Append(','); // comma delimited
+            }
+
+            builder.Append('"');
+            builder.Append(QuoteString(key));
+            builder.Append("\":");
+            builder.Append(value);
+        }
+
+        /// <summary>
+        /// Closes an object started by AppendMember, or emits "null" when no member was added.
+        /// </summary>
+        private static void AppendObjectEnd(StringBuilder builder, bool first)
+        {
+            builder.Append(first ? "null" : "}");
         }
 
         private static void AppendCharAsUnicode(StringBuilder builder, char c)
